A wal2json message can hold several change entries, and they need not all be of the same kind. Today the kind of the first usable entry decides how every entry is read, so a delete that follows an insert is read as if it had column data, and its old key values never reach the caller. Each entry should be read according to its own kind. The operation reported for the message stays that of the first usable entry, and an entry with a skipped or unrecognised kind after it is still read as it is today.

AC walks the parsed entries, skips those for which eTJ.hN is true, and stops at the first other one. It compares that entry's change_kind with insert, update and delete, stores 0, 1 or 2 in the operation field and returns it. Nothing after that entry is looked at. For a method that must return one number for a whole message, that is a reasonable answer.

The trouble starts in RG. It visits every entry, but the choice between the old-key arrays and the column arrays is made with operation == 2, and operation is the same on every pass. The field's own comment says as much: it is set from the first classified entry and applied to every entry. So the loop goes entry by entry while the decision inside it belongs to the message.

Take a message with two entries: an insert with column names ["id"] and values ["1"], then a delete with old key names ["id"] and values ["7"]. Under the present lines AC returns 0, and operation is 0 for both passes of RG. The first entry gives id with 1. The second also takes the column branch and is asked for change_columnnames and change_columnvalues, which a delete entry probably lacks. The value 7 is never read, and nothing in RG's choice of branch signals that.

The reverse order fails in the same way. With the delete first, operation is 2, so the insert that follows is sent to the old-key arrays, and its column id of 1 is not picked up. Whatever consumes these pairs then probably works with only part of the rows the message describes. That is worse than an exception, because the result looks complete.

The fix is to let RG ask each entry for its kind. The comparison chain already exists inside AC, so I would rather move it into one private method, Classify, than write a second copy in RG. Two copies could drift apart, and then the reported operation and the arrays being read would disagree. It also lets me flatten the nested flag logic in AC, which is hard to follow for what is a four-way choice.

Classify has to express two outcomes besides the three operations: an entry that AC skips, and a kind nobody recognises. AC treats them differently, since it passes over the first and throws on the second. I give the codes names: Insert, Update, Delete and None keep the values 0, 1, 2 and 3 that AC already returns, and Unknown is -1. Classify reports Unknown instead of throwing, so each caller decides for itself, and AC turns it into the same exception with the same text.

I considered classifying all entries up front in AC and keeping an array of results. That would make it tempting to reject an unknown kind anywhere in the message, which today's loop does not do, because it returns before reaching later entries. A message with an insert followed by some other kind passes AC now and has to keep doing so. Reading change_kind once more in RG is cheap, and it avoids a second field that must stay in step with changes.

That leaves the question of what RG does with an entry that has no usable kind. Today such an entry follows operation like all the others, so I keep that as the fallback. For an insert followed by an entry whose kind is truncate, AC returns 0 both before and after. RG gets Unknown for the second entry, replaces it with operation, which is 0, and still goes to the column arrays. Dropping such entries would be a separate decision that this need does not call for.

If every entry is skipped, AC still returns 3 and does not touch operation. In RG each entry then comes back as None and takes the fallback, so the branch is chosen from the same field as now. The order of the tests in Classify matters too: eTJ.hN goes first, as it does today, so the comparisons never receive a kind that AC would have skipped. Insert, update and delete are then tried in their present order.

One consequence in mixed messages deserves attention. The two counts read right after the choice suggest that name and value arrays are checked against each other, probably with an exception when they differ. After this change a delete following an insert has its old-key arrays examined instead of its column arrays, so malformed old keys there could surface where they used to go unnoticed. I think that is right, since those are the arrays the entry really carries. It also still has to be checked that values.dW accepts the same name from an insert and a delete, though two entries of one kind probably raise that already.

Two comments have to change along with the behaviour. The opening description says RG uses the operation from AC for every entry, and the summary on the operation field says the same; both become false. RG still needs AC to run first, because AC fills changes and supplies the fallback, so that remark stays. The comment about which arrays each operation reads remains correct, now per entry.

Tests should pin the mixed cases first: insert then delete yields id with 1 and id with 7 while AC returns 0, and delete then insert yields the delete's old keys and the insert's columns while AC returns 2. Next to them I want a message of a single kind, which must give the same pairs as before, and an insert followed by an unknown kind, which must not throw from AC. An unknown kind as the first usable entry must still throw "Unknown operation type, data: " followed by the message, and an empty list must still return 3.

@@ -1,20 +1,28 @@
 /*
  * Reads a JSON change message whose fields are looked up by names such as change_kind,
  * change_columnnames and change_oldkeys_keynames. AC parses the raw text into a list of change
- * entries and sets the operation from the first entry it can classify. RG uses that operation to
- * copy either the column pairs or the old-key pairs of every entry into values.dW. RG therefore
- * depends on AC having run first.
+ * entries and reports the operation of the first entry it can classify. RG classifies each entry
+ * again and copies either its column pairs or its old-key pairs into values.dW. An entry without
+ * a usable kind follows the operation that AC found. RG therefore depends on AC having run first.
  */
 using System;
 
 namespace dds210p {
     internal class eXr : eXJ {
+        // Insert to None are the codes that AC returns. Unknown is only used inside this class.
+        private const int Insert = 0;
+        private const int Update = 1;
+        private const int Delete = 2;
+        private const int None = 3;
+        private const int Unknown = -1;
+
         /// <summary>
         /// Filled by AC and read by RG. It stays null until AC runs.
         /// </summary>
         private hTm<gcF> changes;
         /// <summary>
-        /// Set from the first classified entry and applied to every entry in RG.
+        /// Set from the first classified entry. RG falls back to it for entries that have no usable
+        /// kind of their own.
         /// </summary>
         private int operation;
 
@@ -24,41 +32,43 @@
         internal override void RQ(string message) {
             I = message;
         }
+
+        /// <summary>
+        /// Maps the kind of one entry to its operation, or to None or Unknown.
+        /// </summary>
+        private static int Classify(gcF change) {
+            string kind = change.BT("change_kind");
+            if (eTJ.hN(kind)) {
+                return None;
+            }
+            if (eTJ.mq(kind, "insert")) {
+                return Insert;
+            }
+            if (eTJ.mq(kind, "update")) {
+                return Update;
+            }
+            return eTJ.mq(kind, "delete") ? Delete : Unknown;
+        }
+
         internal override int AC() {
             ekc parser = new ekc( new lku().X()); 
             parser.X(I, "/json");
             changes = parser.q();
 
             for (int index = 0; index < changes.xQ(); index++) {
-                string kind = changes.QG(index).BT("change_kind");
-
-                int result;
+                int entryOperation = Classify(changes.QG(index));
                 // Entries for which eTJ.hN is true are skipped. The first other entry decides the
                 // result, and an unknown kind there throws.
-                bool flag = eTJ.hN(kind);
-                if (!flag) {
-                    flag = !eTJ.mq(kind, "insert");
-                    if (!flag) {
-                        operation = 0;
-                    } else {
-                        flag = !eTJ.mq(kind, "update");
-                        if (!flag) {
-                            operation = 1;
-                        } else {
-                            flag = !eTJ.mq(kind, "delete");
-                            if (!flag) {
-                                operation = 2;
-                            } else {
-                                throw new Exception("Unknown operation type, data: " + I);
-                            }
-                        }
-                    }
-                    result = operation;
-                    return result;
+                if (entryOperation == Unknown) {
+                    throw new Exception("Unknown operation type, data: " + I);
+                }
+                if (entryOperation != None) {
+                    operation = entryOperation;
+                    return operation;
                 }
             }
             // Returned when no entry was classified, including an empty list.
-            return 3;
+            return None;
         }
 
         internal override void RG(gur<string, string> values) {
@@ -70,8 +80,12 @@
             for (int index = 0; index < changes.xQ(); index++)
             {
                 gcF change = changes.QG(index);
+                int entryOperation = Classify(change);
+                if (entryOperation == None || entryOperation == Unknown) {
+                    entryOperation = operation;
+                }
                 // Delete reads the old-key arrays, while insert and update read the column arrays.
-                flag = operation == 2;
+                flag = entryOperation == Delete;
                 if (!flag) {
                     int nameCount = change.BR("change_columnnames");
                     int valueCount = change.BR("change_columnvalues");
